A mount card can only say whether every trained attribute of the current star has reached its cap. A card that has barely started and one a single point short both give the same answer, so a training screen has nothing to draw a progress bar from. Let callers read overall training progress as a value from 0 to 1, consistent with the existing check and unskewed by attributes with large caps.

Today trainAttrMax compares each trained value with its cap, returns false at the first one that falls short, and returns true only when none does. That suits a gate, but it throws away how far along the card is. Anything that wants to show progress has to gather the trained values and caps itself and choose its own rules for overshoot and zero caps, and those rules could easily drift from this check. The card already has both sides of the comparison, so I want the figure to come from here, as a read-only trainProgress next to trainAttrMax.

The obvious formula is the sum of trained values over the sum of caps, but it mixes units. Suppose the caps are 1000 for hp, 100 each for armor and damage, and 10 each for crit and dodge. With hp full and everything else at 0, the pooled figure is 1000 / 1220, about 0.82, although four of the five attributes are untouched. Averaging five separate ratios gives 0.2, which matches a check that requires every attribute to be finished. I therefore weight them equally and put the ratio for one attribute in a small private helper, GetTrainRatio.

The edge cases should follow trainAttrMax. A trained value at or above its cap counts as 1, so overshoot in one attribute cannot cover for a shortfall in another. A value of 0 or less that is still under its cap counts as 0. With those two cases out of the way, the division only sees a positive trained value below a larger cap, so it cannot divide by zero. Without a template every cap is 0, and the existing comment says non-negative values then count as maxed. Progress has to be 1 there too, or the bar would contradict the check. The header comment says derived getters return 0 or something empty in that state, which is already wrong for trainAttrMax and would be wrong for the new getter, so I correct it.

Take the same caps with armor at 50, hp at 500, damage at 100, crit at 0 and dodge at 10. Now the only answer is false. Afterwards trainAttrMax is still false, and progress is (0.5 + 0.5 + 1 + 0 + 1) / 5, which is 0.6. For a new card with all values and caps at 0, trainAttrMax stays true and progress is 1. The comparisons themselves do not change. PlayerBase exposes a MountCard as a public field, so code holding a player can read the new value directly.

A test should pin down the 0.6 case, the hp-only case at 0.2, overshoot in one attribute while another is short, and the card without templates. One limit remains: these are floats, so with a cap in the many millions, a card one point short can round to 1. Decisions should keep using trainAttrMax, and the new value is for display.

@@ -4,7 +4,8 @@
  * value reloads both templates and the localized name, then rebuilds the main player's properties
  * if this card's pid matches that player. A new card starts with rank 0, so assigning 0 changes
  * nothing and leaves the templates null; every derived getter then returns 0, an empty string, an
- * empty dictionary or null.
+ * empty dictionary or null. Checks of training against the caps are the exception: with every cap
+ * at 0, non-negative trained values count as finished, so trainAttrMax is true and trainProgress is 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,7 @@
 		{
 			// Each trained value is compared with its cap from the train template. With no
 			// template loaded every cap is 0, so any non-negative trained values count as maxed.
+			// trainProgress follows the same rules and must be kept in step with this check.
 			if (armorTrained < maxArmorTrained)
 				return false;
 			if (maxHpTrained < maxMaxHpTrained)
@@ -111,6 +113,34 @@
 
 			return true;
 		}
+	}
+
+	//本星所有属性的总培养进度(0到1)
+	public float trainProgress
+	{
+		get
+		{
+			// Every attribute weighs the same, so one with a large cap does not drown out the rest.
+			float total = GetTrainRatio(armorTrained, maxArmorTrained)
+				+ GetTrainRatio(maxHpTrained, maxMaxHpTrained)
+				+ GetTrainRatio(damageTrained, maxDamageTrained)
+				+ GetTrainRatio(critTrained, maxCritTrained)
+				+ GetTrainRatio(dodgeTrained, maxDodgeTrained);
+
+			return total / 5f;
+		}
+	}
+
+	//单项属性的培养进度(0到1)
+	private static float GetTrainRatio(int trained, int max)
+	{
+		// At or above the cap counts as finished, which also covers a cap of 0.
+		if (trained >= max)
+			return 1f;
+		if (trained <= 0)
+			return 0f;
+
+		return (float)trained / max;
 	}
 	
 	public string avatarPath
